The more-games grid lists every promoted app in the order the config gives, whether or not the player already has it. Installed apps can therefore fill the top rows, where a promotion does the most good.

Let whoever sets up the screen choose in the inspector what happens to installed games: leave them where they are, move them below the rest, or leave them out. Existing scenes must behave as they do now until someone picks otherwise. Icon-view tracking must cover only games the grid lists. If every game is installed, leaving them out must not produce an empty grid.

The grid is built straight from `config.apps`: each entry is projected through `Select`, and nothing between the config and the projection looks at whether the player owns the app. The order and the membership of the grid are whatever the config says. For a screen whose job is to promote other apps, that is a weak default, because a game the player already has can hold the first cell while one they have never seen sits further down.

The information needed to do better is already at hand. The comment on the install badge says it is true only while the user is subscribed and the app is not yet installed, so each entry already knows its installed state. What is missing is any use of that state when deciding what to list and where. This makes it a small addition on the client, with no need for new config data.

I want this to be a choice and not a fixed rule. Some setups may rely on the config order as a deliberate editorial order, and others may want owned games to stay reachable but lower down. So three behaviours make sense: config order, installed games at the end, and installed games left out. The screen already takes its wiring from serialized fields, so an inspector setting next to `topBar` is the natural home for it.

The alternative is another constructor argument on `InitBase`. I decide against it because the game module already builds `InitBase` inside a lazy value, and a new required argument would break that call for something that is really a presentation setting. A serialized field leaves every signature alone, and code that opens the screen does not have to know the option exists.

Existing scenes have no saved value for the new field, so the default has to mean today's behaviour. I make `IN_CONFIG_ORDER` both the field initializer and the zero value of the enum. I also write the numbers out explicitly, because Unity stores an enum field in a scene as its number, and inserting or reordering members later would otherwise silently change what a saved scene means. For the same reason I leave the underlying type as the default int, although `BackButtonBehavior` uses byte: that one is only passed around in code.

There is a second consumer of the same list that is easy to miss. When the config is already present as the screen opens, a nested loop walks `config.apps` and sends a request to every URL in `trackingIconView`. If I changed only the grid, a game left out of it would still be reported as viewed. That would be wrong data produced by the new option itself, so both places have to take their list from one source.

That is why the decision goes into one private method on `InitBase`, `gridApps`, which takes the config and returns the apps to list. The grid calls it through `initBase` and the tracking loop through `backing`, each in the way its neighbouring code already reaches the dependencies. Filtering separately at each site would be shorter today, but the two rules could drift apart, and the fallback for an all-installed config would have to be repeated.

Inside the method, the config-order case returns `config.apps` untouched, so the default path does not even read `isInstalled`. Otherwise one pass splits the apps into `notInstalled` and `installed`. I prefer this to a LINQ sort on the flag for two reasons: each app is asked for its state exactly once per call, and config order inside each group follows plainly from the order of the loop. It does need the `System.Collections.Generic` import for the lists.

Take a config with apps A, B, C and D, where A and C are installed. At present the grid is A, B, C, D, and the view reports, if the config is ready, go out for the same four. With `AT_THE_END` the grid becomes B, D, A, C, and the reports cover all four in that order. With `HIDDEN` the grid is B, D, and only those two are reported. With `IN_CONFIG_ORDER` both stay A, B, C, D.

The awkward case is `HIDDEN` when the player owns everything. Say the config holds A and B and both are installed: a plain filter gives an empty list, and the player opens a screen with nothing on it. An empty grid looks broken, so in that case the method returns the `installed` list instead. Since every app landed there in loop order, the result is A, B, the same as without the option. An empty config still gives an empty list under every setting.

Timing deserves a thought. The grid asks for its list when the config future completes, while the tracking loop runs only if the value is already there as the screen opens. When the config is ready, the two calls should happen practically back to back, so they should agree. When it arrives late, no view reports go out at all; that is how the existing comment describes the loop, and it is a separate question that I leave alone.

The placement is decided once for each opening of the grid. A game installed while the grid is on display does not move or vanish under the player's finger; the next opening asks again. I think that is the better behaviour for a list someone is scrolling. Whether `isInstalled` itself refreshes between openings depends on the config side, and I still have to check that before promising anything to a designer.

Opening a single game's popup directly is unaffected, since the choice concerns only the branch that lists games. The start screen also takes a single button through `prepareButtonForStartScreen`, which never goes through the list, so an installed game there shows as it does now. A value outside the enum can only come from a damaged scene, and I throw `ArgumentOutOfRangeException` for it instead of guessing a behaviour.

A test should pin down the list for each setting with a mixed config such as A to D above, including the order within both groups. It should also cover the all-installed config under `HIDDEN`, an empty config, and a freshly created screen component, whose setting must be config order. The most valuable check is that the view reports match the listed games, because that is the link a later change to the grid could most easily break without anyone noticing on screen.

@@ -6,9 +6,11 @@
  * straight away. Each grid entry is a GameItem that creates a cross-promo button, queues its icon
  * download on a shared queue, and borrows its view from a GamePlaceBinding pool when the layout
  * asks for one. Everything Init subscribes to or builds goes into one DisposableTracker, which
- * Dispose releases.
+ * Dispose releases. Which apps the grid lists, and whether installed ones come last or are left
+ * out, is set on the screen with InstalledGamesPlacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Screens.Events;
 using Assets.Code.Screens.enums;
@@ -43,6 +45,9 @@
 
         [SerializeField, NotNull] private GameObject topBar;
 
+        [SerializeField, Tooltip("What the grid does with games that are already installed on the device.")]
+        private InstalledGamesPlacement installedGamesPlacement = InstalledGamesPlacement.IN_CONFIG_ORDER;
+
         /// <summary>
         /// Every grid item reports this fixed height and a quarter of the layout width to
         /// DynamicVerticalLayout. No item has its own size.
@@ -57,6 +62,25 @@
         /// </summary>
         public enum BackButtonBehavior : byte {
             CLOSE_POP_UP, BACK_TO_HOME_SCREEN
+        }
+
+        /// <summary>
+        /// Decides where the grid puts games that are already installed. The numbers are saved in
+        /// scenes and prefabs, so existing members must keep theirs.
+        /// </summary>
+        public enum InstalledGamesPlacement {
+            /// <summary>
+            /// Every game stays where the xpromo config puts it.
+            /// </summary>
+            IN_CONFIG_ORDER = 0,
+            /// <summary>
+            /// Installed games follow all the others. Both groups keep their config order.
+            /// </summary>
+            AT_THE_END = 1,
+            /// <summary>
+            /// Installed games are left out, unless that would leave the grid empty.
+            /// </summary>
+            HIDDEN = 2
         }
 
         /// <summary>
@@ -202,6 +226,39 @@
                 IUsableScreen<ScreensEnum> switchFrom,
                 Option<ScreenEventMoreGamesClicked.XPromoGameData> gameToOpen) =>
                 new Init(this, switchFrom, gameToOpen);
+
+            /// <summary>
+            /// Returns the apps that the grid lists, in the order it lists them, as set by
+            /// installedGamesPlacement. Anything that reports on the grid's contents has to use
+            /// this instead of config.apps, so that it never counts an app that is left out.
+            /// </summary>
+            IEnumerable<XPromoGridButtonStatefulSettings> gridApps(TLPXPromoStatefulConfig config) {
+                var placement = backing.installedGamesPlacement;
+                if (placement == InstalledGamesPlacement.IN_CONFIG_ORDER) return config.apps;
+
+                // One pass, so each app is asked for its state once and both groups keep the
+                // config order.
+                var notInstalled = new List<XPromoGridButtonStatefulSettings>();
+                var installed = new List<XPromoGridButtonStatefulSettings>();
+                foreach (XPromoGridButtonStatefulSettings app in config.apps) {
+                    if (app.isInstalled) installed.Add(app);
+                    else notInstalled.Add(app);
+                }
+
+                switch (placement) {
+                    case InstalledGamesPlacement.AT_THE_END:
+                        notInstalled.AddRange(installed);
+                        return notInstalled;
+                    case InstalledGamesPlacement.HIDDEN:
+                        // With every app installed there is nothing left to promote. Listing them
+                        // all is still better than opening an empty screen.
+                        return notInstalled.Count == 0 ? installed : notInstalled;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "installedGamesPlacement", placement, "Unknown placement of installed games."
+                        );
+                }
+            }
 
             public Option<IScreenWithCoinsView> asScreenWithCoinsView {
                 get { return F.none_; }
@@ -330,7 +387,9 @@
                             // Waits for the delayed xpromo config. The wait is tracked, so
                             // disposing Init before the config arrives cancels the callback.
                             tracker.track(initBase.xpromoConfig.future.onCompleteCancellable((TLPXPromoStatefulConfig config) => {
-                                var buttons = config.apps.Select(appStatefulSettings => {
+                                // The placement of installed games is decided here, once per
+                                // session. The grid does not rearrange itself while it is open.
+                                var buttons = initBase.gridApps(config).Select(appStatefulSettings => {
                                     // The badge is true only while the user is subscribed and the
                                     // app is not yet installed. For example, subscribed and not
                                     // installed gives true, and subscribed and installed gives
@@ -350,10 +409,11 @@
                                 tracker.track(new DynamicVerticalLayout.Init(initBase.backing.dynamicLayout, buttons.upcast<GameItem, DynamicVerticalLayout.IElementData>(), false));
                             }));
                             // This reads the config value only if it is already present when the
-                            // screen opens. For each app, it sends a fire-and-forget request to
-                            // every view-tracking URL.
+                            // screen opens. For each app that the grid lists, it sends a
+                            // fire-and-forget request to every view-tracking URL. Apps left out
+                            // of the grid are not reported as viewed.
                             foreach (TLPXPromoStatefulConfig config in backing.xpromoConfig.future.value) {
-                                foreach (XPromoGridButtonStatefulSettings buttonSetting in config.apps) {
+                                foreach (XPromoGridButtonStatefulSettings buttonSetting in backing.gridApps(config)) {
                                     foreach (string url in buttonSetting.gridButtonSettings.trackingIconView) {
                                         new WWW(url).forSideEffects();
                                     }
